The database tests leave their rows behind for good. Every run adds another GUID-tagged row to ServiceTrackingInfo and PerformanceInfo, plus one committed row from the transaction test, and nothing ever removes them. The checks stay correct on reruns, but a shared test database keeps growing and ends up full of test leftovers. Each test should remove the rows it wrote once it finishes, whether it passed or failed. The shared UDFieldData row, which is written with INSERT IGNORE and reused on purpose, should stay.

The header comment describes the current strategy. Data is either made unique with a fresh GUID or written with INSERT IGNORE, and that is what keeps the counts and single-row checks true across reruns. This protects the assertions but does nothing for the database. SaveServiceTrackingInfo_StoresTheXml stores a row whose TrackingXml contains a new GUID every time. LogPerformanceMetrics_StoresTheXmlWithItsLayer does the same for PerformanceXml. The commit half of EndTransaction_CommitsOrRollsBackAndCloses inserts and commits a row into ServiceTrackingInfo. None of these rows is ever deleted, because the tests only read them back.

Here is a concrete case. Today one run of the SaveServiceTrackingInfo test with a GUID g leaves the row "<Tracking><Id>g</Id></Tracking>" in ServiceTrackingInfo. The next run adds a second row with a different GUID, and so on. After ten runs of the class, ServiceTrackingInfo holds ten tracking rows and ten committed "<Transaction>…</Transaction>" rows, and PerformanceInfo holds ten performance rows. Nothing in the suite reads them again. With cleanup in place, each of those counts is back to zero once the test that wrote the row has finished.

I want the removal to happen after each test, not in a fixture at the end of the run. xUnit builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed. Making CommonDataTests implement IDisposable therefore gives exactly one cleanup point per test. It also runs on the same instance that holds the test's own CommonData. A class fixture would have to collect every GUID across tests and would need shared state, while a per-instance list needs nothing shared.

An inline DELETE at the end of each test body looks simpler, but it fails in the case that matters most. If an Assert throws, the rest of the body never runs and the row stays. So each test registers its cleanup before it writes. A small helper, DeleteAfterwards, records a DELETE statement and its values in a list held by the instance, and Dispose runs the list. Registering first means the row is still removed when the write succeeds but the assertion after it fails.

Dispose runs each statement through the existing Scalar helper. Scalar already opens its own connection, binds values as @p0, @p1 and so on through Command, and disposes the connection. ExecuteScalar on a DELETE returns null, which is ignored, just as the INSERT's result already is in the UDFieldData test. So I only need to update Scalar's summary to mention the DELETE as well. Dispose goes through the list in reverse order of registration. Order does not matter for today's independent deletes, but undoing writes last-first is the safe default if a later test registers rows that depend on each other.

The deletes match rows by the same value the assertions already use: TrackingXml for the tracking row and PerformanceXml for the performance row. Each value carries a fresh GUID, so a delete can only hit the row its own test wrote. It cannot touch rows from other tests or from a parallel run of the suite. The Scalar that reads the performance row uses _data.Database, and the delete goes through that same helper. Whichever database the assertion found the row in is therefore the one the delete cleans, even though the write itself goes through new CommonData("VueReports").

In EndTransaction_CommitsOrRollsBackAndCloses, the loop body runs twice, once committing and once rolling back. Each pass registers a delete for its own xml right after building it. After the commit the delete removes one row. After the rollback it matches nothing, which is harmless and keeps the test simple: no branching on commit just to decide whether to clean up. The count assertion inside the loop still runs before Dispose, so it keeps checking one row after commit and none after rollback exactly as now.

The UDFieldData row in GetUDFFieldInfo_ReturnsTheEntitysFields is different and stays where it is. It is written with INSERT IGNORE for entity Customer and id 41, with no GUID, so it is meant to be reused across runs. The schema load may also seed a matching row, which I would still have to check. Deleting it could then remove data that was never this test's to remove. Because INSERT IGNORE already keeps that table from growing, leaving it out loses nothing. The header comment should say so explicitly, so nobody later adds a delete for it by analogy.

The comments need updating in two places. The file header should say that GUID-tagged rows are deleted again when their test ends and that the INSERT IGNORE row stays. The summary on the _data field explains why a new instance per test means each test gets its own CommonData. The same reasoning now covers the cleanup list, so I extend that sentence rather than repeat it on the new field.

One trade-off: if the database is unreachable, Dispose throws too, and xUnit reports that as a cleanup failure on top of the test failure. I accept that rather than swallowing it. The test has already failed for the same reason, and a silently skipped delete would bring back the leftovers this is meant to stop. Tuple and List come from System and System.Collections.Generic, both already imported, so no new using is needed.

No check is dropped or loosened. Every existing Assert runs before Dispose and sees the same rows as now. The only observable difference is that ServiceTrackingInfo and PerformanceInfo hold no rows from this class once a test has finished. If someone wants that pinned, the simplest check is the one the tests already make, a COUNT over TrackingXml or PerformanceXml for the GUID, run after the instance is disposed. It should give 0 where today it gives 1 for the committed and stored rows.

The changes touch six places: the header comment, the class declaration with the new field, the Scalar region where the two helpers go, and one registration line in each of the three tests that write GUID-tagged rows.

@@ -2,7 +2,10 @@
  * Drives CommonData against a live database and checks each effect either in what a call returns
  * or by reading tables back over a separate connection. Data is made unique with fresh GUIDs or
  * written with INSERT IGNORE, so reruns against the same database keep the counts and single-row
- * checks true. DataHelper.EndTransaction is checked here too because it needs a real transaction.
+ * checks true. Rows made unique with a GUID are deleted again once their test ends, passed or
+ * failed, so repeated runs do not keep growing ServiceTrackingInfo and PerformanceInfo; the
+ * INSERT IGNORE row in UDFieldData is shared across runs and stays. DataHelper.EndTransaction is
+ * checked here too because it needs a real transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,16 @@
 }
 
 /// <summary>Runs against the MariaDB database that build.sh loads with src/Database/Schema.sql.</summary>
-public class CommonDataTests
+public class CommonDataTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance of the test class per test, so each test gets its own
-    /// CommonData.
+    /// CommonData and its own list of rows to delete afterwards.
     /// </summary>
     private readonly CommonData _data = new CommonData();
+
+    /// <summary>DELETE statements with their values, run by Dispose once the test ends.</summary>
+    private readonly List<Tuple<string, object[]>> _cleanup = new List<Tuple<string, object[]>>();
 
     private static DbCommand Command(DbConnection connection, string sql, params object[] values)
     {
@@ -48,7 +54,7 @@
 
     /// <summary>
     /// Opens and disposes its own connection per call, so it sees only committed rows; it also runs
-    /// the INSERT, whose scalar result is ignored.
+    /// the INSERT and the cleanup DELETEs, whose scalar results are ignored.
     /// </summary>
     private object Scalar(string sql, params object[] values)
     {
@@ -56,6 +62,27 @@
         {
             connection.Open();
             return Command(connection, sql, values).ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Registers a DELETE for a row the test is about to write. Registering before the write means
+    /// the row is still removed when an assertion after it fails.
+    /// </summary>
+    private void DeleteAfterwards(string sql, params object[] values)
+    {
+        _cleanup.Add(Tuple.Create(sql, values));
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, passed or failed, on that test's own instance, so each
+    /// test removes only the rows it registered. Runs last-registered first.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = _cleanup.Count - 1; i >= 0; i--)
+        {
+            Scalar(_cleanup[i].Item1, _cleanup[i].Item2);
         }
     }
 
@@ -118,6 +145,7 @@
         // A fresh GUID makes the XML unique, so a count of exactly one means this call stored one
         // row.
         string xml = "<Tracking><Id>" + Guid.NewGuid() + "</Id></Tracking>";
+        DeleteAfterwards("DELETE FROM ServiceTrackingInfo WHERE TrackingXml = @p0", xml);
         _data.SaveServiceTrackingInfo(xml);
         Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ServiceTrackingInfo WHERE TrackingXml = @p0", xml)));
     }
@@ -126,6 +154,7 @@
     public void LogPerformanceMetrics_StoresTheXmlWithItsLayer()
     {
         string xml = "<Performance><Id>" + Guid.NewGuid() + "</Id></Performance>";
+        DeleteAfterwards("DELETE FROM PerformanceInfo WHERE PerformanceXml = @p0", xml);
         // The layer argument is expected back in the Source column.
         new CommonData("VueReports").LogPerformanceMetrics(xml, "Data");
         Assert.Equal("Data", Scalar("SELECT Source FROM PerformanceInfo WHERE PerformanceXml = @p0", xml));
@@ -155,6 +184,8 @@
         foreach (bool commit in new[] { true, false })
         {
             string xml = "<Transaction>" + Guid.NewGuid() + "</Transaction>";
+            // Matches nothing after the rollback, which is harmless.
+            DeleteAfterwards("DELETE FROM ServiceTrackingInfo WHERE TrackingXml = @p0", xml);
             DbConnection connection = _data.Database.CreateConnection();
             connection.Open();
             DbTransaction transaction = connection.BeginTransaction();
